When image type tracking fails, the failure is hard to act on. GetChangedIds guards its work, yet the modified and deleted results are computed only when the caller enumerates them, so errors there escape unlogged. An error that is caught empties all three results and leaves a log entry that does not say which check failed. The search for new types also reads ids from stored elements that may no longer be valid. Change detection should log each failure by kind and still return the other results, and the errors from Add, Update and Delete should name the element id.

GetChangedIds looks protected but mostly is not. Its try block returns a tuple of three sequences, and the comment inside it says outright that GetModifiedIds and GetDeletedIds run only when the caller enumerates them. By then the method has returned and the catch is out of play, so an exception from reading the document surfaces in the caller's loop and never reaches LogError. For those two checks the error handling is decorative.

The added ids are a mixed case. GetAddedIds ends in a Select, which is deferred, while the predicate passed to GetElementsByPredicate runs either straight away or later, depending on that helper. If it throws straight away, the catch does fire, but then all three results are replaced by empty sequences. The caller cannot tell that from a document with no changes, and the log text speaks only of "changes", without saying which comparison broke.

There is also a likely trigger inside GetAddedIds. For each image type in the document it scans the stored values and reads dm.ImageType.Id. Once a stored type is deleted from the document, its wrapper is no longer valid, and Revit probably throws when a member such as Id is read from it. The map keeps that entry until someone calls Delete or Clear, and the caller learns that it should call Delete from this very method. A single stale entry could therefore block detection again and again.

Suppose ids 101 and 102 are stored in that order, 102 has since been deleted, and the document now holds 101 and 103. Under the present predicate, 101 matches the first entry and stops there. For 103 the scan passes 101 and then reads the id of the invalid 102. If that throws, the caller gets either three empty sequences or an exception during enumeration. With a lookup by key, 101 is found, 103 is not, and the added result is 103, with no stored element touched. Add stores every entry under imageType.Id, so for valid entries the key lookup gives the same answer as the scan.

For the guard itself I want each check run to completion inside its own try. A small helper, CollectIds, takes the check and a word for its kind, turns the result into a list, and on failure logs the kind and returns an empty sequence. Simply calling ToList three times inside the existing try would catch the exceptions too, but one bad check would still discard two good ones. The three checks answer separate questions, so keeping the ones that succeed is more useful, and a failed one is tried again on the next call.

This changes timing, and callers could notice. The modified and deleted ids become a snapshot taken during the call instead of a live view of the map, so a caller that calls Update or Delete while looping no longer alters the sequence it is walking. Exceptions that used to appear during enumeration now become a log entry and an empty result for that kind. The comment about deferred execution would be false afterwards, so it has to be replaced. DocumentState constructs the manager with a document and a logger, and neither the constructor nor the shape of the returned tuple needs to change.

The three InvalidOperationException messages have the same weakness on a smaller scale. Calling Add twice for id 101 gives "The image type already stored.", which leaves the reader guessing among every image in the project. It becomes "The image type with id 101 is already stored.", and Update and Delete name their id in the same way. The exception type and the conditions stay as they are, so only code that compares the exact text would be affected.

Tests should pin down that a failure in one check leaves the other two results intact and logs the matching kind, that nothing throws when the results are enumerated, and that a new type is still reported while a deleted one remains stored. A further case should call Delete for each deleted id while looping over the result, and the message tests should look for the id.

@@ -29,7 +29,7 @@
         // path.
         if (dataMap.ContainsKey(imageType.Id))
         {
-            throw new InvalidOperationException("The image type already stored.");
+            throw new InvalidOperationException($"The image type with id {imageType.Id} is already stored.");
         }
 
         dataMap.Add(imageType.Id, new(imageType));
@@ -41,7 +41,7 @@
 
         if (!dataMap.TryGetValue(imageType.Id, out var data))
         {
-            throw new InvalidOperationException("The image type is not stored.");
+            throw new InvalidOperationException($"The image type with id {imageType.Id} is not stored.");
         }
 
         // Refreshes the stored path so this type stops being reported as modified.
@@ -54,7 +54,7 @@
 
         if (!dataMap.ContainsKey(id))
         {
-            throw new InvalidOperationException("The element id is not stored.");
+            throw new InvalidOperationException($"The element id {id} is not stored.");
         }
 
         dataMap.Remove(id);
@@ -62,18 +62,12 @@
 
     public (IEnumerable<ElementId> AddedIds, IEnumerable<ElementId> ModifiedIds, IEnumerable<ElementId> DeletedIds) GetChangedIds()
     {
-        try
-        {
-            // GetModifiedIds and GetDeletedIds run only when the caller enumerates them, so they
-            // see the map as it is at that time.
-            return (GetAddedIds(), GetModifiedIds(), GetDeletedIds());
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Error during diff calculation for changes.");
-        }
-
-        return (Enumerable.Empty<ElementId>(), Enumerable.Empty<ElementId>(), Enumerable.Empty<ElementId>());
+        // All three results are snapshots taken during this call. Each check is guarded on its
+        // own, so a failure in one does not discard what the others found.
+        return (
+            CollectIds(GetAddedIds, "added"),
+            CollectIds(GetModifiedIds, "modified"),
+            CollectIds(GetDeletedIds, "deleted"));
     }
 
     public bool HasId(ElementId elementId)
@@ -101,11 +95,27 @@
         }
     }
 
+    private IEnumerable<ElementId> CollectIds(Func<IEnumerable<ElementId>> getIds, string changeKind)
+    {
+        try
+        {
+            // The check has to finish inside the try block; a deferred sequence would throw in the
+            // caller's loop instead.
+            return getIds().ToList();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error during diff calculation for {ChangeKind} image types.", changeKind);
+        }
+
+        return Enumerable.Empty<ElementId>();
+    }
+
     private IEnumerable<ElementId> GetAddedIds()
     {
-        // A document image type counts as added when no stored entry has its id, found by scanning
-        // all stored values for each type.
-        return revitDocument.GetElementsByPredicate<ImageType>(it => !this.dataMap.Values.Any(dm => dm.ImageType.Id == it.Id)).Select(it => it.Id);
+        // A document image type counts as added when its id is not a key of the map. The stored
+        // elements are not read here, because they may no longer be valid.
+        return revitDocument.GetElementsByPredicate<ImageType>(it => !this.dataMap.ContainsKey(it.Id)).Select(it => it.Id);
     }
 
     private IEnumerable<ElementId> GetDeletedIds()
